The receipts import summary gives the total amount and the adjusted total, but not how much is still unadjusted, so anything showing that figure must subtract and refresh it by hand. Offer it as a bindable, read-only Unadjusted value that stays current as either total changes.

The summary object stores Amount and Adjusted independently. Each setter assigns its field and raises PropertyChanged with its own name only. Nothing relates the two, so a footer that wants the remaining figure has to compute it elsewhere and listen for both names to keep it fresh. The import view model fills this object by summing its rows and keeps it in an observable collection, so a value that can be bound directly is the natural fit.

I derive the figure on read as amount minus adjusted rather than storing it in another field. A stored copy would need recalculating in two setters and could drift from its inputs. The price of deriving is that the new name has no setter to announce it, so the Amount and Adjusted setters must each raise it as well. I raise it after the setter's own name, so listeners still receive the existing notification first. Charges stays out of the calculation, because whether it adds to or reduces the remainder is a separate question.

Take Amount set to 1500 and then Adjusted set to 400. Today that raises "Amount" and then "Adjusted", and the 1100 left over is available nowhere. Afterwards the sequence is "Amount", "Unadjusted", "Adjusted", "Unadjusted", and the value reads 1500 after the first assignment and 1100 after the second. With Amount at 300 and Adjusted at 350 it reads -50. I leave that negative, because clamping to zero would hide an over-adjustment.

Callers that set either total will see one extra event per set, which is harmless to a handler that checks the property name. The header comment says each set raises just the property's own name, so it needs to mention the derived one. A grid that generates its columns automatically would probably gain a column, which still has to be checked, and bindings to the new value must be one-way. A test should pin down the difference, the negative case, and the order of names raised by each of the two setters.

@@ -1,6 +1,7 @@
 /*
- * Holds four decimal totals and a row count, and raises PropertyChanged with the property's name
- * after every set so that bound listeners can re-read the value.
+ * Holds four decimal totals and a row count, and derives the unadjusted part of the amount.
+ * Raises PropertyChanged with the property's name after every set, and also with "Unadjusted"
+ * when Amount or Adjusted is set, so that bound listeners can re-read the value.
  */
 using BrivaVio;
 using TalleTor;
@@ -57,6 +58,7 @@
             {
                 adjusted = value;
                 FirePropertyChanges("Adjusted");
+                FirePropertyChanges("Unadjusted");
             }
         }
 
@@ -67,7 +69,17 @@
             {
                 amount = value;
                 FirePropertyChanges("Amount");
+                FirePropertyChanges("Unadjusted");
             }
+        }
+
+        /// <summary>
+        /// The part of Amount that Adjusted does not cover. It is negative when more has been
+        /// adjusted than the amount. Setting Amount or Adjusted raises its change event.
+        /// </summary>
+        public decimal Unadjusted
+        {
+            get { return amount - adjusted; }
         }
 
         public decimal AmountInCC
